On the encoder page, the auto-detect button is greyed out unless three drive conditions hold at once: the fixed stop input is set, control of the drive is held, and operation is not enabled. When the button is disabled, nothing tells the user which condition is missing, so they have to guess.

The page should show all three conditions next to the button, mark which are met, and say whether auto-detect can be started. The display has to follow the drive live and always agree with the button. When the button is enabled must not change. Plain English wording is fine for now.

The last statement of UpdateControls sets buttonAutoDetect.Enabled to the conjunction of three booleans: the fixed stop bit is set, control is held, and operation is not enabled. That rule is sound and I keep it. The trouble is that the conjunction reduces three separate facts to a single one. Once Enabled is false, the page has lost the information about which of the three facts caused it, and this method puts it nowhere else.

For someone setting up an axis, this is an awkward dead end. A missing fixed stop input calls for a different action from missing control, and an enabled operation state calls for a third. All three situations look identical today, because each one simply produces a grey button. Two or three of them can also apply together, so a user who resolves one may see no change at all and conclude that the step did not help.

One input shows this well. Take digital inputs of 0x100001, control held, and operation enabled. The mask 1048576 gives a non-zero result, so isFixedStop is true, but the negated operation flag is false and the button is disabled. With the new code the button is still disabled, the fixed stop and control boxes are ticked, the operation box is not, and the line above them says that auto-detect is locked until the conditions are met. The user can see that only the operation state is in the way.

A second input covers several causes at once. With inputs of 0x000001, no control, and operation not enabled, the present expression is false at its first operand and says nothing more. The new code records both FixedStopMissing and ControlMissing, which is the combined value 3. Two boxes stay clear and the operation box is ticked. If the bit then appears in the inputs, the value drops to 2 and the fixed stop box becomes ticked, although the button is still disabled. That progress is invisible today.

I want the button and the display to come from one evaluation. Setting three boxes from the booleans and leaving the old conjunction beside them would work at first, but a later change to the rule could reach one and miss the other. So I collect the unmet conditions in a small private flags enum, AutoDetectLocks. The button is enabled exactly when the result is None, and the display method receives the same value. Since each flag is set exactly when one operand of the old conjunction is false, the enabling rule is equivalent for all eight combinations.

A single message naming the first unmet condition is the smaller alternative. I decide against it because it hides the other causes and makes the order of the checks matter to the user. A tooltip on the button is worse still, since Windows Forms does not normally show tooltips for a disabled control, and the disabled state is precisely when the explanation is needed. A fixed list of three conditions is easy to scan and does not move around while the inputs change.

For the list I use standard System.Windows.Forms check boxes with AutoCheck set to false. A tick is a familiar sign for a met condition, and with AutoCheck off a click cannot change it, so the box can only show what the drive reports. I also set TabStop to false so that keyboard navigation does not stop on controls that accept no input. I leave them enabled, because greyed captions would be harder to read and would look like the disabled button beside them.

The wording needs a decision. The other texts on this page probably come from translation keys defined elsewhere, and I have no existing key that describes these conditions. Inventing key names here would tie this class to resources that may not exist. I therefore set plain English captions directly and use the standard Label and CheckBox types, which should not take part in the translation mechanism of the SDK controls. Moving the texts to real keys is a sensible follow-up once such keys are available.

The captions are phrased so that a tick always means that the condition is satisfied. That matters most for the operation state, where the drive value is inverted: the caption reads "Operation is not enabled", and its box is ticked when the EnableOperation value is false. Had I labelled it after the raw value, two ticks and one clear box would mean ready, which is easy to misread.

No new subscription is needed. InitSP already subscribes to EnableOperation and DigitalInputs, and the control status is probably subscribed in the same way just before them. The final call to UpdateControls in InitSP fills the list from the current values, so the display is correct before the first event arrives. I extend the comment above that call, because it speaks only of the button state.

Digital inputs can change often, and most changes will not touch the fixed stop bit. In that case the display method assigns the same Checked and Text values again. Windows Forms ignores an assignment of an unchanged value for both properties, so this should cause no repainting or flicker, and I see no reason to remember the previous flags. The new assignments run on the same thread as the existing assignment to buttonAutoDetect.Enabled, so they add no new threading assumption.

When ServiceProvider is null, UpdateControls returns early and the button keeps its last state. The list behaves in the same way, which keeps the two consistent with each other, and I adjust the comment there to say so. Before the first evaluation the boxes are clear and the line carries the locked wording. That is the cautious starting point, because nothing has been read from the drive yet.

The layout needs room. The adjustment group is 400 by 120 today, so I raise its height to 208 and place the state line at y 112 and the boxes at 134, 156 and 178. Each box is 20 high, so the last one ends at 198, inside the group. The group starts at y 40 and therefore ends at 248, far above the lower edge of a page that is 571 high. Outside this class, the motor panel refers to the page only through typeof(EncoderPanel), and the type name and its public members stay as they are.

A test should go through all eight combinations of the three conditions and check that the button is enabled only for the one where all of them are met. For each combination it should also check every tick and the wording of the state line. It is worth pinning the inverted operation condition separately, as well as input values that have other bits set but not bit 20. One further case should change a single status value after initialisation and confirm that the button and the list follow it together.

@@ -1,6 +1,7 @@
 /*
  * Encoder setup page for one drive axis that binds its controls to drive parameters and gates the
- * auto-detect button on live drive status. The parameter constructor builds the controls, sets
+ * auto-detect button on live drive status. The conditions for auto detection are listed below the
+ * button, each one ticked while it is met. The parameter constructor builds the controls, sets
  * translation keys and then help bookmarks. InitSP links the motor description, encoder offset and
  * phase sequence variables, assigns the "CalibrateEncoder" command, and subscribes to three status
  * variables of the device at AxisIndex. Each of those events re-runs UpdateControls, and CleanupSP
@@ -24,6 +25,37 @@
     /// </summary>
     public class EncoderPanel : AxisPage
     {
+        #region Types
+
+        /// <summary>
+        /// Reasons that keep the auto-detect button disabled. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        private enum AutoDetectLocks
+        {
+            /// <summary>
+            /// All conditions are met, auto detection can be started.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The fixed stop bit of the digital inputs is not set.
+            /// </summary>
+            FixedStopMissing = 1,
+
+            /// <summary>
+            /// Control of the drive is not held.
+            /// </summary>
+            ControlMissing = 2,
+
+            /// <summary>
+            /// Operation of the drive is enabled.
+            /// </summary>
+            OperationEnabled = 4
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -115,7 +147,8 @@
             Params.Drives.MultiDevice[AxisIndex].Status.EnableOperation.ValueChanged += EnableOperationValueChanged;
             Params.Drives.MultiDevice[AxisIndex].Data.DigitalInputs.ValueChanged += DigitalInputsValueChanged;
             
-            // Sets the initial button state from the current values, since no event may fire until
+            // Sets the initial state of the button and of the listed conditions from the current
+            // values, since no event may fire until
             // one of them changes.
             UpdateControls();
         }
@@ -204,8 +237,8 @@
         /// </summary>
         private void UpdateControls()
         {
-            // Without a service provider Params can't be read, so the button keeps whatever
-            // enabled state it already has.
+            // Without a service provider Params can't be read, so the button and the listed
+            // conditions keep whatever state they already have.
             if (ServiceProvider == null)
             {
                 return;
@@ -216,9 +249,50 @@
             // Tests one bit of the digital inputs word with the single-bit mask 1048576 (1 << 20);
             // for example, inputs 0x100001 give 1048576 > 0, true, while 0x000001 gives 0, false.
             bool isFixedStop = (Params.Drives.MultiDevice[AxisIndex].Data.DigitalInputs.Value & 1048576) > 0;
+
+            // Collects every condition that is not met, so that the button and the listed
+            // conditions always come from the same evaluation.
+            AutoDetectLocks locks = AutoDetectLocks.None;
+            if (!isFixedStop)
+            {
+                locks |= AutoDetectLocks.FixedStopMissing;
+            }
+
+            if (!hasTORNETORControl)
+            {
+                locks |= AutoDetectLocks.ControlMissing;
+            }
+
+            if (bIsEnableOperation)
+            {
+                locks |= AutoDetectLocks.OperationEnabled;
+            }
+
             // Enabled only when all three hold: the bit is set, control is held, and operation is
             // not enabled; with control held but operation enabled, the button stays disabled.
-            buttonAutoDetect.Enabled = isFixedStop && hasTORNETORControl && !bIsEnableOperation;
+            buttonAutoDetect.Enabled = locks == AutoDetectLocks.None;
+            ShowAutoDetectLocks(locks);
+        }
+
+        /// <summary>
+        /// Shows which conditions for auto detection are met and whether it can be started.
+        /// </summary>
+        /// <param name="locks">The conditions that are not met.</param>
+        private void ShowAutoDetectLocks(AutoDetectLocks locks)
+        {
+            // A tick always means "condition met", so each box is the inverse of its lock flag.
+            checkBoxFixedStop.Checked = (locks & AutoDetectLocks.FixedStopMissing) == AutoDetectLocks.None;
+            checkBoxControl.Checked = (locks & AutoDetectLocks.ControlMissing) == AutoDetectLocks.None;
+            checkBoxOperation.Checked = (locks & AutoDetectLocks.OperationEnabled) == AutoDetectLocks.None;
+
+            if (locks == AutoDetectLocks.None)
+            {
+                labelAutoDetectState.Text = "Auto detect can be started, all conditions are met:";
+            }
+            else
+            {
+                labelAutoDetectState.Text = "Auto detect is locked until all conditions are met:";
+            }
         }
 
         #endregion
@@ -257,6 +331,10 @@
             this.labelPhaseSequence = new Zallevia.EditorSDK.Forms.Label();
             this.buttonAutoDetect = new Zallevia.EditorSDK.Forms.Button();
             this.valuePanelOffsetAngle = new Zallevia.EditorSDK.Forms.ValuePanel();
+            this.labelAutoDetectState = new System.Windows.Forms.Label();
+            this.checkBoxFixedStop = new System.Windows.Forms.CheckBox();
+            this.checkBoxControl = new System.Windows.Forms.CheckBox();
+            this.checkBoxOperation = new System.Windows.Forms.CheckBox();
             this.groupBoxAdjustment.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -289,9 +367,13 @@
             this.groupBoxAdjustment.Controls.Add(this.labelPhaseSequence);
             this.groupBoxAdjustment.Controls.Add(this.buttonAutoDetect);
             this.groupBoxAdjustment.Controls.Add(valuePanelOffsetAngle);
+            this.groupBoxAdjustment.Controls.Add(this.labelAutoDetectState);
+            this.groupBoxAdjustment.Controls.Add(this.checkBoxFixedStop);
+            this.groupBoxAdjustment.Controls.Add(this.checkBoxControl);
+            this.groupBoxAdjustment.Controls.Add(this.checkBoxOperation);
             this.groupBoxAdjustment.Location = new System.Drawing.Point(8, 40);
             this.groupBoxAdjustment.Name = "groupBoxAdjustment";
-            this.groupBoxAdjustment.Size = new System.Drawing.Size(400, 120);
+            this.groupBoxAdjustment.Size = new System.Drawing.Size(400, 208);
             this.groupBoxAdjustment.TabIndex = 1;
             this.groupBoxAdjustment.TabStop = false;
             this.groupBoxAdjustment.Text = "groupBoxAdjustment";
@@ -358,6 +440,45 @@
             this.valuePanelOffsetAngle.ValueMaxLength = 30;
             this.valuePanelOffsetAngle.ValueText = "";
             // 
+            // labelAutoDetectState
+            // 
+            this.labelAutoDetectState.Location = new System.Drawing.Point(8, 112);
+            this.labelAutoDetectState.Name = "labelAutoDetectState";
+            this.labelAutoDetectState.Size = new System.Drawing.Size(384, 20);
+            this.labelAutoDetectState.TabIndex = 4;
+            this.labelAutoDetectState.Text = "Auto detect is locked until all conditions are met:";
+            this.labelAutoDetectState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // checkBoxFixedStop
+            // 
+            this.checkBoxFixedStop.AutoCheck = false;
+            this.checkBoxFixedStop.Location = new System.Drawing.Point(24, 134);
+            this.checkBoxFixedStop.Name = "checkBoxFixedStop";
+            this.checkBoxFixedStop.Size = new System.Drawing.Size(368, 20);
+            this.checkBoxFixedStop.TabIndex = 5;
+            this.checkBoxFixedStop.TabStop = false;
+            this.checkBoxFixedStop.Text = "Fixed stop input is set";
+            // 
+            // checkBoxControl
+            // 
+            this.checkBoxControl.AutoCheck = false;
+            this.checkBoxControl.Location = new System.Drawing.Point(24, 156);
+            this.checkBoxControl.Name = "checkBoxControl";
+            this.checkBoxControl.Size = new System.Drawing.Size(368, 20);
+            this.checkBoxControl.TabIndex = 6;
+            this.checkBoxControl.TabStop = false;
+            this.checkBoxControl.Text = "Control of the drive is held";
+            // 
+            // checkBoxOperation
+            // 
+            this.checkBoxOperation.AutoCheck = false;
+            this.checkBoxOperation.Location = new System.Drawing.Point(24, 178);
+            this.checkBoxOperation.Name = "checkBoxOperation";
+            this.checkBoxOperation.Size = new System.Drawing.Size(368, 20);
+            this.checkBoxOperation.TabIndex = 7;
+            this.checkBoxOperation.TabStop = false;
+            this.checkBoxOperation.Text = "Operation is not enabled";
+            // 
             // EncoderPanel
             // 
             this.Controls.Add(this.groupBoxAdjustment);
@@ -398,6 +519,25 @@
         private Zallevia.EditorSDK.Forms.RadioButton radioButtonRight;
 
         /// <summary>
+        /// Says whether auto detection can be started. The text is plain English, because no
+        /// translation key is assigned to it.
+        /// </summary>
+        private System.Windows.Forms.Label labelAutoDetectState;
+
+        /// <summary>
+        /// The three condition boxes only display the drive status; AutoCheck is off, so a click
+        /// does not change them.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxFixedStop;
+
+        private System.Windows.Forms.CheckBox checkBoxControl;
+
+        /// <summary>
+        /// Ticked while operation is not enabled, which is the inverse of the drive value.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxOperation;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
